Once an atom-based dashboard element has received data, creating its child again leaves the control believing that data is still there. The new atom has none, yet IsDbsInitialized stays true and IsShowNoResult keeps the verdict on the previous table, so a reloading element can show the no-result placeholder as if its query came back empty. A recreated child should count as waiting for data, exactly like a new one, until the next refresh. Whenever IsDbsInitialized really changes, the control should also repaint. Elements whose refreshed data is empty must keep showing the placeholder.

The control moves between two situations: its atom is waiting for data, or its atom has been built from whatever data arrived. CreateChild produces the first, because it asks StiWpfElementAtom.Get for an atom with null in place of a data table. RefreshChild produces the second, because it passes the table it is given and then sets IsDbsInitialized to true.

The trouble is that this movement only goes one way. RefreshChild raises the flag, but CreateChild does not lower it; it replaces the atom and leaves everything else alone. The comment on the property says the flag stays false until RefreshChild has supplied data, which holds for the first atom only. From the second CreateChild on, the flag describes an atom that is already gone.

PaintAtom is where this becomes visible. It draws the placeholder when the painter reports no result for the atom's element and table, no progress is showing, and IsDbsInitialized is true. An atom fresh from CreateChild has been given no table, and for a data-bound element the painter probably answers that with a no-result verdict. The flag is the only thing that separates "nothing yet" from "nothing found", and when it is stale that separation is lost.

Take a control that runs CreateChild, then RefreshChild with a filled table, then CreateChild again. Under the present lines IsDbsInitialized goes false, true, true. If a paint happens before the next refresh and progress is not showing, the condition comes down to the painter's verdict on a null table, and the user probably sees the placeholder. With the reset in place the flag goes false, true, false, and the same paint fits the atom to the control and paints it, just as it does after the first creation.

IsShowNoResult has the same weakness. RefreshChild sets it to true for a null or empty table, and CreateChild never touches it. So for the sequence CreateChild, RefreshChild with an empty table, CreateChild, both IsShowNoResult and IsDbsInitialized are true at the end today, although the atom in place has not seen any table. I want both to be false there, because a verdict on a table that has been discarded means nothing for the new atom.

The natural place for the cure is therefore CreateChild, before the new atom goes in. I put the two assignments into a small protected method instead of writing them inline, because StiWpfGisMapElementControl has its own CreateChild override. If that override does not go through the base method, it needs a way to say the same thing, and a named step is better than having it copy two assignments. Whether it calls the base still has to be checked; until then I claim the fix only for creation that runs through this class.

I did consider lowering the flag whenever a different atom is assigned, which would also catch overrides that skip the base method. It looks tidy, but it carries a trap: a derived control that runs the base RefreshChild and afterwards swaps in an atom of its own would lose the flag it had just earned, and a truly empty result would then stop showing the placeholder. StiWpfCardsControl and StiWpfIndicatorControl both override RefreshChild, so that risk is not a theoretical one. Tying the reset to creation says what I mean and leaves the refresh path alone.

Another tempting shortcut is to drop the flag and infer readiness from the atom's table being non-null. That does not work either, because RefreshChild accepts null as a legitimate outcome and treats it like an empty table. A null table after a refresh means "no result", and a null table after creation means "not yet". Only an explicit state can tell the two apart, so the flag stays, with its public setter intact for anything that assigns it.

Since the flag has a direct say in what is painted, I also want a real change of it to queue a repaint. Today it is a plain auto-property, so assigning it on its own has no effect on the screen until something else causes a paint. With a backing field and a comparison, setting true on a control that is already true does nothing more, while a switch in either direction calls InvalidateVisual. The cost is at most a request that coincides with the one a new atom probably triggers anyway. The setter then needs the control's own thread, which I accept for a visual property.

In PaintAtom I move the placeholder decision into one private method that looks at the flag first and consults the painter only when data has arrived. The result for any given state is the same as now, since both conditions must hold either way; a waiting atom simply no longer has the painter asked about a table it never had. The second test of IsShowProgress can go, because the enclosing condition has already established that progress is not showing.

The order inside RefreshChild is worth keeping. The no-result state is set first, then the atom is built from the table, and the flag goes up last. If building the atom throws after a recreation, the control remains in the waiting state instead of announcing data that its atom does not hold. I leave those statements as they are and only write down why the flag comes last, so that nobody moves it up later.

Very first creation deserves a thought too. There the flag is already false, so clearing it changes nothing and queues no repaint. IsShowNoResult is written as false, the same value a filled table gives it. I do not skip the reset when the flag is already false, because a refresh that failed between setting IsShowNoResult and raising the flag would otherwise leave the old verdict behind.

Several comments become untrue or too narrow and have to follow. The header describes CreateChild as only building an atom, and the property comment speaks of first data as if waiting could happen once. The summary on RefreshChild talks about rebuilding an "Elements table", which is not what the method does; it ends the waiting state, and that is the half of the contract a reader needs beside the reset.

A test should pin the sequence rather than the single calls. After CreateChild, RefreshChild with an empty table and CreateChild again, both IsDbsInitialized and IsShowNoResult should be false; a further RefreshChild with null should make both true, which proves that a real empty answer still earns the placeholder. A second case with a filled table should end with the flag true and IsShowNoResult false. If the painting can be observed, the paint between recreation and refresh should go to the atom and not to PaintNoResult.

@@ -1,8 +1,9 @@
 /*
  * Hosts a dashboard element that is drawn by a WPF atom rather than by child controls. CreateChild
- * builds an atom that has no data yet. RefreshChild rebuilds the atom from a data table and marks
- * the control as initialized. OnRender paints either the atom or a no-result placeholder, and then
- * the progress indicator.
+ * builds an atom that has no data yet and puts the control back into the waiting state, even if an
+ * earlier atom already had data. RefreshChild rebuilds the atom from a data table and marks the
+ * control as initialized. OnRender paints either the atom or a no-result placeholder, and then the
+ * progress indicator. The placeholder is drawn in the initialized state only.
  */
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Data.Engine;
@@ -54,12 +55,30 @@
         #endregion
 
         #region IsDbsInitialized
+        private bool isDbsInitialized;
         /// <summary>
-        /// Stays false until RefreshChild has supplied data. Until then PaintAtom never draws the
-        /// no-result placeholder, so an element still waiting for its first data is not shown as
-        /// empty.
+        /// Gets or sets a value indicating that RefreshChild has supplied data for the current atom.
+        /// It is false for a new control and becomes false again each time CreateChild installs an
+        /// atom without data. While it is false PaintAtom never draws the no-result placeholder, so
+        /// an element still waiting for its data is not shown as empty.
         /// </summary>
-        public bool IsDbsInitialized { get; set; }
+        public bool IsDbsInitialized
+        {
+            get
+            {
+                return isDbsInitialized;
+            }
+            set
+            {
+                // The flag takes part in the choice between the atom and the placeholder, so a real
+                // change forces a repaint.
+                if (isDbsInitialized != value)
+                {
+                    isDbsInitialized = value;
+                    this.InvalidateVisual();
+                }
+            }
+        }
         #endregion
 
         #region ShowActionButtons
@@ -87,13 +106,32 @@
             PaintProgress(drawingContext);
         }
 
+        /// <summary>
+        /// Builds an atom without data. The control waits for RefreshChild afterwards, no matter
+        /// whether it had data before.
+        /// </summary>
         public override void CreateChild()
         {
+            // The state left by the previous data table says nothing about the new atom.
+            ResetDataState();
             this.Atom = StiWpfElementAtom.Get(new RectangleD(0, 0, this.ActualWidth, this.ActualHeight), Element, null);
         }
 
         /// <summary>
-        /// Rebuilds the Elements table.
+        /// Returns the control to the state of waiting for data. Overrides of CreateChild that do not
+        /// call the base method should call this one when they install an atom without data.
+        /// </summary>
+        protected void ResetDataState()
+        {
+            // Both values are cleared unconditionally: a refresh that failed halfway may have set
+            // the no-result state without marking the control as initialized.
+            this.IsShowNoResult = false;
+            this.IsDbsInitialized = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the atom from the data table and ends the waiting state started by CreateChild.
+        /// A null or empty table counts as supplied data that has no result.
         /// </summary>
         public override void RefreshChild(StiDataTable dataTable)
         {
@@ -103,6 +141,8 @@
             // new data.
             this.IsShowNoResult = dataTable == null || dataTable.IsEmpty;
             this.Atom = StiWpfElementAtom.Get(new RectangleD(0, 0, this.ActualWidth, this.ActualHeight), Element, dataTable);
+
+            // The flag is set last, so the control keeps waiting if the atom could not be built.
             this.IsDbsInitialized = true;
         }
 
@@ -114,10 +154,9 @@
             if (!IsShowProgress && Atom != null)
             {
                 var painter = new StiElementWpfPainter();
-                // The placeholder needs both a no-result verdict from the painter and completed
-                // data initialization. Otherwise the atom is re-fitted to the control's current
-                // size and painted.
-                if (painter.IsNoResult(Atom.Element, Atom.DataTable) && !IsShowProgress && IsDbsInitialized)
+                // Without a placeholder the atom is re-fitted to the control's current size and
+                // painted. This includes an atom that still waits for its data.
+                if (IsNoResultRequired(painter))
                 {
                     painter.PaintNoResult(dc, new RectangleD(0, 0, ActualWidth, ActualHeight), Atom.Element, 1d);
                 }
@@ -127,6 +166,19 @@
                     Atom.Paint(dc);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true if the no-result placeholder has to be drawn instead of the current atom.
+        /// </summary>
+        private bool IsNoResultRequired(StiElementWpfPainter painter)
+        {
+            // An atom that still waits for its data has no table either, so the painter's verdict
+            // counts only after RefreshChild has supplied one.
+            if (!IsDbsInitialized)
+                return false;
+
+            return painter.IsNoResult(Atom.Element, Atom.DataTable);
         }
         #endregion
 
